Background music restarts from the beginning whenever the current world track is requested again. This happens on every scene load within the same world and on every `PlayLoopBGM` call that names the current track or an unknown name. Moving between levels of one world makes the music jump back to its start. A track that is already playing should keep running. An Inspector option should bring back the restart for anyone who prefers it.

Today both ways into the music end the same way. `OnLevelWasLoaded` picks a clip from the stage's `IdWorld` and, when it is not null, assigns it to `_audio`, sets `loop` and calls `Play()`. `PlayLoopBGM` assigns `_audio.clip` in its switch, or leaves it alone for an unmatched name, and then also sets `loop` and calls `Play()`. `Play()` always starts the clip from the beginning, even when that clip is already looping on the source. Some callers pass "Level" + (CurrentIslandID + 1), and one passes a bare "Level". That bare name matches nothing, so its only effect is to restart the current clip from the beginning.

I want one small static helper that both paths call with the clip they want. If `_audio` is already playing that exact clip and the new `restartSameTrack` field is off, the helper returns and the music carries on. Otherwise it does what the code does now: assign the clip, set `loop` and call `Play()`. I considered reading `isPlaying` and the old clip in `PlayLoopBGM` and comparing after the switch. That would still write `_audio.clip` onto a playing source before the check. So I would rather have the switch fill a local `next`, which starts as the current clip, and hand that to the helper. The option is an Inspector bool that defaults to false, so the smoother behaviour is the default. Setting it to true gives back exactly today's behaviour.

For example, suppose a level with `IdWorld` 4 is playing level4 and the next level in the same world loads. Today level4 restarts at zero. With the change it keeps playing from its current position. Another example is `PlayLoopBGM("Level")` while level2 plays. Today it rewinds level2, and afterwards it does nothing audible. If the music is stopped, through `StopBGM` or through the win and game over check in `Update`, then `isPlaying` is false and the track starts from the beginning as before. Switching worlds, for instance from level4 to level5, still replaces the clip and plays it at once. When no clip was ever set and the name is unknown, `next` is null and the helper assigns null and calls `Play()`, which stays silent just as it does now.

The helper reads `instance.restartSameTrack`. `PlayLoopBGM` already returns early when there is no instance. `OnLevelWasLoaded` probably only runs after `Start` has set `instance`. The `SfxOnOff` early return in `PlayLoopBGM` and the null-clip `Stop()` branch in `OnLevelWasLoaded` stay as they are. The summary on `PlayLoopBGM` claims that an unknown name restarts the current clip from the beginning, which will no longer be true, so I will rewrite it.

A test should load two scenes with the same world id and check that `_audio.time` keeps advancing instead of dropping back to zero. With `restartSameTrack` set, it should reset. It should also check that calling `PlayLoopBGM` after `StopBGM` still starts the track.

@@ -58,6 +58,12 @@
     /// </summary>
     public GameObject oneShotPrefab;
 
+    /// <summary>
+    /// When off, asking for the music track that is already playing leaves it running instead of
+    /// starting it again from the beginning. Applies to scene loads and PlayLoopBGM.
+    /// </summary>
+    public bool restartSameTrack = false;
+
     //audio sources here
     static AudioSource _audio;
     /// <summary>
@@ -134,9 +140,7 @@
         // A clip left unassigned in the Inspector is also null here, so it silences the music
         // instead of keeping the previous track.
         if (clip != null) {
-            _audio.clip = clip;
-            _audio.loop = true;
-            _audio.Play();
+            PlayMusic(clip);
         } else {
             _audio.Stop();
         }
@@ -145,8 +149,8 @@
     }
 
     /// <summary>
-    /// Matches "Level1" to "Level7". An unknown name changes nothing, so Play restarts the source's
-    /// current clip from the beginning.
+    /// Matches "Level1" to "Level7". An unknown name keeps the source's current clip. A track that
+    /// is already playing carries on unless restartSameTrack is set; a stopped one starts over.
     /// </summary>
     public static void PlayLoopBGM(string clip) {
         if(!GameManager.State.SfxOnOff)
@@ -156,33 +160,47 @@
             return;
         }
 
+        AudioClip next = _audio.clip;
+
         switch(clip) {
             case "Level1":
-                _audio.clip = instance.audios.level1;
+                next = instance.audios.level1;
                 break;
             case "Level2":
-                _audio.clip = instance.audios.level2;
+                next = instance.audios.level2;
                 break;
             case "Level3":
-                _audio.clip = instance.audios.level3;
+                next = instance.audios.level3;
                 break;
             case "Level4":
-                _audio.clip = instance.audios.level4;
+                next = instance.audios.level4;
                 break;
             case "Level5":
-                _audio.clip = instance.audios.level5;
+                next = instance.audios.level5;
                 break;
             case "Level6":
-                _audio.clip = instance.audios.level6;
+                next = instance.audios.level6;
                 break;
             case "Level7":
-                _audio.clip = instance.audios.level7;
-                break;
-        }
-
+                next = instance.audios.level7;
+                break;
+        }
+
+        PlayMusic(next);
+
+    }
+
+    /// <summary>
+    /// Loops the given clip on the first source. If that clip is already playing and
+    /// restartSameTrack is off, the track keeps its position instead of starting over.
+    /// </summary>
+    static void PlayMusic(AudioClip clip) {
+        if (_audio.isPlaying && _audio.clip == clip && !instance.restartSameTrack)
+            return;
+
+        _audio.clip = clip;
         _audio.loop = true;
         _audio.Play();
-
     }
 
     public static void StopBGM() {
